The rating prompt and the update prompt are opened from whatever thread the game script runs on, but Android expects UI to be created on the activity's own UI thread. Both prompts should open there, so that they appear reliably instead of risking a threading exception.

Both showAppRate and updateAppIfNeeded call their Java method directly, so showRate and showUpdateApp execute on the thread of the C# caller. For a Unity script that is normally Unity's own player thread, not the Android main thread. Judging by their names, both Java methods put a dialog on screen. Creating or touching a dialog off the UI thread can throw, or leave its callbacks tied to the wrong looper. The Java side may already switch threads itself, which still has to be checked, but nothing on the C# side ensures it.

The activity is already in hand in both methods, and Android's Activity offers runOnUiThread for exactly this. Unity's AndroidJavaRunnable wraps a C# delegate as the Runnable it needs, so no Java change and no new import is required. If the Java method also switches threads, the extra hop does no harm, because runOnUiThread runs its argument at once when already on that thread. I keep the class lookup outside the delegate, so a wrong class name still fails in the caller, and only the static call moves.

With latestVersion set to "1.4.0", the present line runs showUpdateApp with the activity and "1.4.0" on the script thread, and updateAppIfNeeded returns after Java does. With the new lines Java gets the same two arguments, but on the UI thread, and the C# method may return before the prompt is up. showAppRate behaves the same way with the activity as its only argument.

That timing is the one thing a caller can notice: code after either call can no longer assume the Java method has finished, and an exception from it no longer surfaces in the calling script. Both methods return void, so no result is lost. A check on a device should call each from a script's Update, confirm in Java that the current looper is the main looper, and confirm that the version string arrives unchanged.

@@ -32,7 +32,13 @@
             AndroidJavaClass cls_Helper = new AndroidJavaClass(FullClassName);
             // The C# name showAppRate maps to the Java method showRate. Only the Java name matters
             // to the JNI lookup.
-            cls_Helper.CallStatic("showRate", currentActivity);
+            // Unity scripts do not run on the Android UI thread, where prompts have to be created,
+            // so the call is handed to that thread. This method may return before the prompt is
+            // shown.
+            currentActivity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
+            {
+                cls_Helper.CallStatic("showRate", currentActivity);
+            }));
         }
 
         /// <summary>
@@ -173,7 +179,12 @@
             AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             AndroidJavaObject currentActivity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
             AndroidJavaClass cls_Helper = new AndroidJavaClass(FullClassName);
-            cls_Helper.CallStatic("showUpdateApp", currentActivity, latestVersion);
+            // As with the rating prompt, the call is handed to the Android UI thread, so this
+            // method may return before the update prompt is shown.
+            currentActivity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
+            {
+                cls_Helper.CallStatic("showUpdateApp", currentActivity, latestVersion);
+            }));
         }
 
         public static void showHelpActivity()
